The background music has no level of its own. Every menu or marker-search switch ends with the volume forced to full, so anything else that sets the music quieter is overwritten.

The switch also does not fade in as intended. A fade-down and a fade-up run at the same time, and the fade-down snaps the volume back to full on the next frame.

I want a music volume that can be set in the inspector or from code, for example from an options screen. Switches should fade in from silence to that level and stay there. The game switch should also play at that level.

Today PlayMenuMusic and PlayBuscaMarcador each start loweringVolume, pause the source, swap the clip and start risingVolume, all in the same call. The two coroutines then run side by side. loweringVolume has already taken one step and yielded. risingVolume sets the volume to 0, calls Play and adds its first step.

On the next frame loweringVolume finds the volume below 0.1 and leaves its loop. It then writes back its saved startVolume. Take a start volume of 1 and a 16 ms frame: the volume goes 0.968, then 0 plus 0.0064, then straight back to 1. The fade-in is lost after one frame.

risingVolume then keeps adding while the volume is <= 1. Unity probably clamps AudioSource.volume to 0..1, so that condition probably never turns false. If so, the coroutine keeps pinning the volume at 1 for good. Even when it does end, it writes exactly 1, and PlayGameMusic leaves the volume wherever the last fade put it. There is nowhere to keep a wanted level, and nothing would respect one if there were.

The feature I am adding is a public musicVolume field with [Range(0f, 1f)] and a default of 1. A SetMusicVolume method sets it from code, clamped with Mathf.Clamp01. Making this work needs three things.

First, the fade-up must aim at musicVolume rather than 1. Second, it must be able to finish. I use Mathf.MoveTowards at the same pace as before, 0.2 per fadeTime, so 0.4 per second with fadeTime 0.5. The loop runs while the volume is below musicVolume, then sets the volume to exactly musicVolume. MoveTowards cannot overshoot, so the clamp no longer traps the loop. Third, nothing may snap the volume back during the fade. For that reason the two switches no longer start loweringVolume. The source is paused in the same call anyway, so the fade-down was never audible, and its only effect was the snap back. I leave loweringVolume itself in place.

The menu and marker-search switches share one private SwitchWithFade(clip) helper. It stops any fade still running, pauses, swaps the clip at once as today and starts risingVolume. The handle goes into a fadeRoutine field.

A second switch during a fade would otherwise leave two fade-ups fighting. A private StopFade stops the stored coroutine and clears the state. PlayGameMusic calls it too, then plays the game clip at musicVolume instead of whatever volume was left over.

I considered a true sequence: fade out, then swap, then fade in. I rejected it because the clip would change only after a delay. The callers load a scene right after PlayMenuMusic, and a test inspects the AudioSource. Keeping the swap and Play immediate keeps what they see, except for the volume.

SetMusicVolume applies the level directly only when no fade is running. During a fade the loop reads musicVolume every frame, so it rises to the new level, or stops at once if the new level is below the current volume.

To know whether a fade is running I use a fading bool, not a null check on fadeRoutine. StartCoroutine runs the body up to its first yield. With musicVolume 0 the loop never runs, so the coroutine finishes before StartCoroutine returns. A null check would then see a stale handle and refuse to apply later levels. The bool is set before StartCoroutine, cleared at the end of risingVolume and cleared in StopFade, so that order is safe. Calling StopCoroutine on an already finished handle is harmless.

Examples under the new lines: with musicVolume 1, a menu switch rises from 0 to 1 in about 2.5 s and stays at 1. With musicVolume 0.6 it reaches 0.6 after about 1.5 s. With 0 it plays silently at once.

The header comment and the comment inside risingVolume describe the old behaviour, so I rewrite both. A test should pin down four things. Right after PlayMenuMusic the clip is UIMusic and the source is playing. After enough frames the volume equals musicVolume and then stays there. A SetMusicVolume call afterwards changes the volume immediately. PlayGameMusic during a fade ends at musicVolume with no later drift.

@@ -1,8 +1,8 @@
 /*
  * Plays background music from one AudioSource on an object that survives scene loads, switching
  * between a game clip, a menu clip and a marker-search sound. The menu and marker-search switches
- * start a fade-down coroutine, pause, swap the clip and start a fade-up coroutine that restarts
- * playback from silence. The game switch swaps and plays at once.
+ * stop any fade still running, pause, swap the clip and start a fade-up coroutine that restarts
+ * playback from silence up to musicVolume. The game switch swaps and plays at once at musicVolume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     public AudioClip gameMusic;
     public AudioClip UIMusic;
     public AudioClip buscaMarcadorSound;
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+    Coroutine fadeRoutine;
+    bool fading;
 	AdminCanvas admin;
 
 	private void Awake()
@@ -68,6 +72,19 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Sets the level the music plays at, clamped to 0..1. A fade-up still running keeps rising
+    /// towards the new level; otherwise the level applies at once.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        if(!fading)
+        {
+            audioSource.volume = musicVolume;
+        }
+    }
+
 
     public void changescreens()
     {
@@ -77,9 +94,11 @@
 
     public void PlayGameMusic()
     {
+		 StopFade();
 		 audioSource.Pause();
 
         audioSource.clip = gameMusic;
+		 audioSource.volume = musicVolume;
 		 audioSource.Play();
 
 	
@@ -87,20 +106,33 @@
 
     public void PlayMenuMusic()
     {
-		StartCoroutine(loweringVolume(0.5f));
-         audioSource.Pause();
-         audioSource.clip = UIMusic;
-		 StartCoroutine(risingVolume(0.5f));
+		 SwitchWithFade(UIMusic);
 	
     }
 
     public void PlayBuscaMarcador()
     {
-		StartCoroutine(loweringVolume(0.5f));
+		SwitchWithFade(buscaMarcadorSound);
+    }
+
+	void SwitchWithFade(AudioClip clip)
+	{
+		StopFade();
 		audioSource.Pause();
-		audioSource.clip = buscaMarcadorSound;
-		StartCoroutine(risingVolume(0.5f));
-    }
+		audioSource.clip = clip;
+		fading = true;
+		fadeRoutine = StartCoroutine(risingVolume(0.5f));
+	}
+
+	void StopFade()
+	{
+		if(fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		fading = false;
+	}
 	IEnumerator loweringVolume(float fadeTime)
 	{
 		float startVolume =audioSource.volume;
@@ -123,15 +155,16 @@
 
 		 audioSource.volume = 0;
          audioSource.Play();
-		while(audioSource.volume <= 1)
+		while(audioSource.volume < musicVolume)
 		{
 			// Rises 0.2 per fadeTime seconds: with fadeTime 0.5 that is 0.4 per second, about 2.5
-			// s from silence to past 1, after which the volume is set to exactly 1.
-			audioSource.volume += volumePerFade * Time.deltaTime / fadeTime;
+			// s from silence to a musicVolume of 1, after which the volume is set to exactly musicVolume.
+			audioSource.volume = Mathf.MoveTowards(audioSource.volume, musicVolume, volumePerFade * Time.deltaTime / fadeTime);
 
 			yield return null;
 		}
 
-		audioSource.volume = 1;
+		audioSource.volume = musicVolume;
+		fading = false;
 	}
 }
